The getters that resolve mode-specific names and folders disagree on what happens when something goes wrong. If the lookup fails, the database file name comes back as null, while the master data and record names fall back to their defaults. If the document folder cannot be determined, the database, local records and live marker folders are created in the process's working directory. Failures in the last two are also logged under another getter's name. The database name should fall back like the rest, those folders should report null and create nothing, and each failure should be logged under the right getter.

The getters here fall into two families. One returns a plain name or extension: the database file name, the master data file name, the image file name and four extensions. The other returns a folder: database, local records and live marker. Within each family every method is the same handful of statements with a different key, a different default and a different log text, and each copy carries its own try and catch. The faults I want to fix all sit in those copies.

The first drift is the database file name. GetVisuPressDatabaseFilename starts with result set to null and only assigns it from GetVisuPressModeSpecificSetting inside the try. If that call throws, the method logs and returns null. The master data, image and extension getters start with their fallback in result, so the same failure gives their callers a usable default. Nothing in the code suggests that the database should be the exception, and its own summary promises VisuPressHuman.db by default.

Take a lookup that throws, probably because the settings table for the modes is not there, though I still have to check which states of the settings can cause it. Today GetVisuPressDatabaseFilename returns null, and GetVisuPressMasterDataFilename returns masterdata_info.vpdat. With the change the first returns VisuPressHuman.db and the second still returns masterdata_info.vpdat. Start-up code reads the database folder and the database file name one after the other from the settings object, so a null name there is carried straight into the database set-up.

The second fault is in the folder family, and the summary on GetVisuPressDatabaseFolder describes it openly. When GetVisuPressDocumentFolder hands back an empty string, Path.Combine yields only the relative name, and the directory is then created relative to the current working directory. All three folder getters have this shape. The result looks like an ordinary success: a folder appears, a path comes back, and data may end up wherever the process happened to be started.

With an empty document folder and the default for local records, Path.Combine of an empty string and LocalRecords gives LocalRecords. If the process runs in C:\Work, the present code creates C:\Work\LocalRecords and returns the bare relative name. After the change the getter logs an error, creates nothing and returns null. With a document folder of C:\Data, both versions give C:\Data\LocalRecords and create it if it is missing.

I choose null for that case because the folder getters already return null when something throws before the combine, as the summaries for local records and live marker say. A caller that copes with failure today therefore copes with this one too, and no new kind of result is introduced. Throwing would break the habit of all these getters, which log and return. Building on some other root, such as the temporary folder, would only move the silent misplacement elsewhere.

The third fault is small but misleading. GetVisuPressLocalRecordsFolder logs its failure as GetVisuPressPdfHeaderFolder, and GetVisuPressLiveMarkerFolder logs its failure as GetVisuPressDatabaseFolder. Somebody reading the log would look at the wrong folder, and in the live marker case would suspect the database. Both texts are plainly left over from copying.

I could correct each of these on the spot: a different initial value, three checks and two strings. That would leave ten bodies that must be kept in step by hand, which is how they diverged in the first place. So I give each family one shared private method, GetModeSpecificName and GetModeSpecificFolder, and reduce every getter to the key and the default that really belong to it. The failure rules then stand in one place for each family.

For the log text, the shared methods take the getter's name through CallerMemberName, which needs the System.Runtime.CompilerServices import. Passing the name as a string would allow the same copying mistake again, and nameof at each call would still have to be written correctly every time. With the attribute the compiler fills in the member that makes the call. For the getters whose text was already right, the message reads exactly as before, with the name followed by "() failed!".

I do not merge the two families into one method. A name has a sensible value even when the lookup fails, namely its default. A folder has none without its root, and it also has a side effect on disk. For the same reason the folder method calls GetVisuPressModeSpecificSetting directly inside its own try and does not go through the name method. A lookup that throws there still gives null, as today, and is not quietly turned into a default folder beneath the root.

The order inside the folder method stays as it is now: document folder first, then the relative name, then the combine, then the creation. If creating the directory throws, result already holds the combined path, so the getter logs and returns that path, just as the present code does. The check for an empty root sits before the lookup, so in that case the mode-specific name is not read at all. It is not needed, since there is nothing to put it under.

All public signatures, setting keys and default names stay the same, so a stored mode table keeps its meaning. What callers can notice is limited to the failure paths: a default database file name where there was null, null where there was a bare relative folder, and corrected log texts. A folder that an earlier failing run created in a working directory is neither moved nor looked for. I think that is right, because which directory it was depends on how the process was started.

Some comments have to follow. The overview at the top says that getters return whatever they have built so far, which no longer covers the names or the missing root. The database folder summary describes the working-directory behaviour that goes away, and the other two folder summaries name only the exception as a cause of null. The explanation about seeding result with the fallback, which sits inside GetVisuPressMasterDataFilename, moves into the summary of the shared name method, because that is where the rule now holds.

A test probably works best with a subclass that replaces the lookup and the document folder. With a throwing lookup it should pin VisuPressHuman.db for the database and the unchanged fallbacks for the other names. With an empty document folder it should expect null from all three folder getters and no new directory under the working directory. With a temporary root it should expect the combined path and an existing directory. If the logger can be observed, the test should also check that a failure in the live marker getter is reported under GetVisuPressLiveMarkerFolder.

@@ -4,13 +4,15 @@
  * GetVisuPressModeSpecificSetting, which looks it up in a nested table chosen by the current
  * VisuPressMode and falls back to a hard-coded default. The folder getters build on
  * GetVisuPressDocumentFolder under the machine-wide application data folder and create each
- * directory on demand. Getters log exceptions and return whatever they have built so far rather
- * than throwing, and property setters notify listeners and save immediately. The constructor
+ * directory on demand. Getters log exceptions rather than throwing: name getters then return their
+ * default, folder getters whatever they have built so far, which is null without a document
+ * folder. Property setters notify listeners and save immediately. The constructor
  * records once whether this is a first start.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.IO;
 using System.Windows;
 using VisuPress;
@@ -146,43 +148,52 @@
         }
 
         /// <summary>
-        /// Returns the mode's database file name, or VisuPressHuman.db by default.
-        /// MigrationHelper.DoUnifyMigrationHistory compares its dbFile argument against that same
-        /// default name.
-        /// </summary>
-        public override string GetVisuPressDatabaseFilename()
+        /// Shared body of the name and extension getters. The fallback serves both as the default
+        /// of the lookup and as the result when the lookup throws, so a missing mode entry and a
+        /// failed lookup look the same to the caller. The compiler supplies the calling getter's
+        /// name for the log.
+        /// </summary>
+        private string GetModeSpecificName(string key, string fallback, [CallerMemberName] string getter = "")
+        {
+            string result = fallback;
+
+            try
+            {
+                result = GetVisuPressModeSpecificSetting(key, fallback);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException($@"{getter}() failed!", exc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared body of the getters for folders beneath the document folder. Combines the
+        /// document folder with the mode-specific relative name and creates the directory if it is
+        /// missing. Without a document folder nothing is created and the result is null, because
+        /// the relative name alone would end up in the current working directory. The result is
+        /// also null if an exception occurs before the combine; if only the creation fails, it is
+        /// the combined path.
+        /// </summary>
+        private string GetModeSpecificFolder(string key, string defaultRelative, [CallerMemberName] string getter = "")
         {
             string result = null;
 
             try
             {
-                // VisuPress Modus spezifisch
-                result = GetVisuPressModeSpecificSetting("DatabaseFile", "VisuPressHuman.db");
-            }
-            catch (Exception exc)
-            {
-                Logger.LogException($@"GetVisuPressDatabaseFilename() failed!", exc);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Places the database folder beneath the document folder. If GetVisuPressDocumentFolder
-        /// returned an empty string, Path.Combine yields just the relative name, which is then
-        /// created relative to the current working directory.
-        /// </summary>
-        public override string GetVisuPressDatabaseFolder()
-        {
-            string result = null;
-
-            try
-            {
-                string VisuPressDocumentFolder = GetVisuPressDocumentFolder();
-
-                string DatabaseFolderRelative = GetVisuPressModeSpecificSetting("DatabaseFolder", "VisuPress - Common Database");
-
-                result = Path.Combine(VisuPressDocumentFolder, DatabaseFolderRelative);
+                string documentFolder = GetVisuPressDocumentFolder();
+
+                if (string.IsNullOrEmpty(documentFolder))
+                {
+                    Logger.LogError($@"{getter}() failed! There is no document folder to place {key} in.");
+                    return null;
+                }
+
+                string folderRelative = GetVisuPressModeSpecificSetting(key, defaultRelative);
+
+                result = Path.Combine(documentFolder, folderRelative);
 
                 // Create if it doesn't exist
                 if (!Directory.Exists(result))
@@ -192,149 +203,70 @@
             }
             catch (Exception exc)
             {
-                Logger.LogException($@"GetVisuPressDatabaseFolder() failed!", exc);
+                Logger.LogException($@"{getter}() failed!", exc);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the mode's database file name, or VisuPressHuman.db by default and when the
+        /// lookup fails. MigrationHelper.DoUnifyMigrationHistory compares its dbFile argument
+        /// against that same default name.
+        /// </summary>
+        public override string GetVisuPressDatabaseFilename()
+        {
+            return GetModeSpecificName("DatabaseFile", "VisuPressHuman.db");
+        }
+
+        /// <summary>
+        /// Places the database folder beneath the document folder and creates it on demand. The
+        /// result is null if there is no document folder or an exception occurs before the combine.
+        /// </summary>
+        public override string GetVisuPressDatabaseFolder()
+        {
+            return GetModeSpecificFolder("DatabaseFolder", "VisuPress - Common Database");
         }
 
         // 20210922 master & record data
         public override string GetVisuPressMasterDataFilename()
         {
-            // fallback
-            string result = @"masterdata_info.vpdat";
-
-            try
-            {
-                // Each of these name and extension getters seeds result with its fallback first
-                // and passes it as the default. A missing mode entry therefore returns the
-                // fallback unchanged, and so does an exception.
-                result = GetVisuPressModeSpecificSetting("MasterDataFilename", result);
-            }
-            catch (Exception exc)
-            {
-                Logger.LogException($@"GetVisuPressMasterDataFilename() failed!", exc);
-            }
-
-            return result;
+            return GetModeSpecificName("MasterDataFilename", @"masterdata_info.vpdat");
         }
 
         public override string GetVisuPressMasterDataFileExtension()
         {
-            // fallback
-            string result = @".vpdat";
-
-            try
-            {
-                result = GetVisuPressModeSpecificSetting("MasterDataFileExtension", result);
-            }
-            catch (Exception exc)
-            {
-                Logger.LogException($@"GetVisuPressMasterDataFileExtension() failed!", exc);
-            }
-
-            return result;
+            return GetModeSpecificName("MasterDataFileExtension", @".vpdat");
         }
 
         public override string GetVisuPressRecordDataFileExtension()
         {
-            // fallback
-            string result = @".vprec";
-
-            try
-            {
-                result = GetVisuPressModeSpecificSetting("RecordDataFileExtension", result);
-            }
-            catch (Exception exc)
-            {
-                Logger.LogException($@"GetVisuPressRecordDataFileExtension() failed!", exc);
-            }
-
-            return result;
+            return GetModeSpecificName("RecordDataFileExtension", @".vprec");
         }
 
         public override string GetVisuPressArchivDataFileExtension()
         {
-            // fallback
-            string result = @".vpzip";
-
-            try
-            {
-                result = GetVisuPressModeSpecificSetting("ArchivDataFileExtension", result);
-            }
-            catch (Exception exc)
-            {
-                Logger.LogException($@"GetVisuPressArchivDataFileExtension() failed!", exc);
-            }
-
-            return result;
+            return GetModeSpecificName("ArchivDataFileExtension", @".vpzip");
         }
 
         public override string GetVisuPressRecordDataTmpInfoFileExtension()
         {
-            // fallback
-            string result = @".vprec~";
-
-            try
-            {
-                result = GetVisuPressModeSpecificSetting("RecordDataTmpInfoFileExtension", result);
-            }
-            catch (Exception exc)
-            {
-                Logger.LogException($@"GetVisuPressRecordDataTmpInfoFileExtension() failed!", exc);
-            }
-
-            return result;
+            return GetModeSpecificName("RecordDataTmpInfoFileExtension", @".vprec~");
         }
 
         public override string GetVisuPressMasterDataImageFilename()
         {
-            // fallback
-            string result = @"masterdata_image";
-
-            try
-            {
-                result = GetVisuPressModeSpecificSetting("MasterDataImageFilename", result);
-            }
-            catch (Exception exc)
-            {
-                Logger.LogException($@"GetVisuPressMasterDataImageFilename() failed!", exc);
-            }
-
-            return result;
+            return GetModeSpecificName("MasterDataImageFilename", @"masterdata_image");
         }
 
         /// <summary>
         /// Follows the same pattern as the database folder: the document folder plus a
-        /// mode-specific relative name, created on demand. The result is null if an exception
-        /// occurs before the combine.
+        /// mode-specific relative name, created on demand. The result is null if there is no
+        /// document folder or an exception occurs before the combine.
         /// </summary>
         public string GetVisuPressLocalRecordsFolder()
         {
-            string result = null;
-
-            try
-            {
-                // Document Folder
-                string DefaultDocumentFolder = GetVisuPressDocumentFolder();
-
-                // Local Records
-                string LocalRecordsFolderRelative = GetVisuPressModeSpecificSetting("LocalRecordsFolder", "LocalRecords");
-
-                result = Path.Combine(DefaultDocumentFolder, LocalRecordsFolderRelative);
-
-                // Create if it doesn't exist
-                if (!Directory.Exists(result))
-                {
-                    Directory.CreateDirectory(result);
-                }
-            }
-            catch (Exception exc)
-            {
-                Logger.LogException($@"GetVisuPressPdfHeaderFolder() failed!", exc);
-            }
-
-            return result;
+            return GetModeSpecificFolder("LocalRecordsFolder", "LocalRecords");
         }
 
         public List<string> SupportedVisuPressDevices
@@ -396,32 +328,11 @@
 
         /// <summary>
         /// Builds the live marker folder under the document folder and creates it on demand. The
-        /// result is null if an exception occurs before the combine.
+        /// result is null if there is no document folder or an exception occurs before the combine.
         /// </summary>
         public override string GetVisuPressLiveMarkerFolder()
         {
-            string result = null;
-
-            try
-            {
-                string VisuPressDocumentFolder = GetVisuPressDocumentFolder();
-
-                string DatabaseFolderRelative = GetVisuPressModeSpecificSetting("LiveMarkerFolder", "LiveMarker");
-
-                result = Path.Combine(VisuPressDocumentFolder, DatabaseFolderRelative);
-
-                // Create if it doesn't exist
-                if (!Directory.Exists(result))
-                {
-                    Directory.CreateDirectory(result);
-                }
-            }
-            catch (Exception exc)
-            {
-                Logger.LogException($@"GetVisuPressDatabaseFolder() failed!", exc);
-            }
-
-            return result;
+            return GetModeSpecificFolder("LiveMarkerFolder", "LiveMarker");
         }
     }
 }
